When the device list is limited to the devices bound to this machine, the view model silently drops the others. Nothing tells the view how many registered devices are being held back, and a list emptied by the filter looks the same as one with no devices at all. The view needs to be able to show how many devices the bound-only setting currently hides, and to recognise when it hides every one of them. Both facts must stay correct as the setting changes and as devices come and go. Which devices are listed must not change.

The ShowOnlyBoundDevices setter stores the flag and, when the value really changes, calls Devices.Refresh() so that the filter runs again. That is all it does. The result of the filtering exists only inside the collection view, and no property on the view model says that anything has been held back. With two devices registered, both bound to some other machine, switching the flag on leaves the user with an empty list and no explanation. With nothing registered, the user gets the same empty list.

The two situations call for different reactions. In the first the user should switch the filter off, in the second they should register something. The code below the refresh in the reload method already cares about the second case, because it drops delete mode when DevicesSource has no entries. That test looks at the unfiltered collection, so it rightly ignores the case where everything is merely hidden. What is missing is a fact the view can bind to for that case.

I want two read-only values: a count of hidden devices and a flag for the case where all of them are hidden. The count alone would not do, since the view would also have to know the total, and DevicesSource is probably not meant for it. The flag alone would lose the more common situation where a few devices are missing from a list that still has entries. Both go through SetProperty with a backing field, like the properties around them, so bindings are notified in the same way and the setters can stay private.

For the count I apply IsDeviceVisibleOnThisMachine to each entry of DevicesSource and count the ones it rejects. Asking the collection view instead would mean enumerating a grouped and sorted view just to subtract its size from the total. Counting on the source with the predicate gives the number directly and keeps one definition of what is visible. This rests on the view using that same predicate as its filter, which is probably so and worth confirming.

The values can go stale in two places, and each one already ends in a refresh. One is the flag's setter, the other is the reload after a change in the registrar's devices. I recompute right after the refresh in both. In the setter the recount sits inside the branch for a real change, because setting the flag to the value it already has cannot alter the outcome. The initial state needs no extra call: the flag starts as false, the predicate should then accept every device, and the fields' defaults of 0 and false are already right.

Take three devices, two of them bound only to another machine. Today, turning the flag on refreshes the view and exposes nothing more. Afterwards the same step also gives a count of 2 and leaves the all-hidden flag false, because 2 is not 3. If the one visible device is then removed, the reload recounts 2 hidden out of 2 and the flag becomes true. Turning the filter off brings them back to 0 and false.

The empty list is the edge case to get right. With no devices both the hidden count and the total are 0, so comparing them alone would claim that everything is hidden. I therefore also require the count to be above 0. Machine name casing needs no treatment here, as the existing comparison already ignores it and the count inherits that. The navigation code that builds its key from nameof(DeviceListViewModel.IsExpertMode) is unaffected, since that name stays.

A test should pin down the mixed case, the all-hidden case and the empty list with the flag on, and then check that both values follow an added device, a removed device and the flag going off. The view still has to bind to these properties before a user sees anything, and such a binding must be one-way because the setters are private. I leave the listing, the order of the reload steps and the delete mode rule as they are.

@@ -89,6 +89,8 @@
         private bool _isLoading;
         private bool _isExpertMode;
         private bool _showOnlyBoundDevices;
+        private int _hiddenDeviceCount;
+        private bool _areAllDevicesHidden;
 
         #endregion Fields
 
@@ -145,8 +147,28 @@
                 if (SetProperty(ref _showOnlyBoundDevices, value))
                 {
                     Devices.Refresh();
-                }
-            }
+                    UpdateHiddenDevices();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of registered devices that the bound-devices filter currently hides. It is 0
+        /// while ShowOnlyBoundDevices is off.
+        /// </summary>
+        public int HiddenDeviceCount
+        {
+            get => _hiddenDeviceCount;
+            private set => SetProperty(ref _hiddenDeviceCount, value);
+        }
+
+        /// <summary>
+        /// True when devices are registered but the bound-devices filter hides every one of them.
+        /// </summary>
+        public bool AreAllDevicesHidden
+        {
+            get => _areAllDevicesHidden;
+            private set => SetProperty(ref _areAllDevicesHidden, value);
         }
 
         #endregion Properties
@@ -393,6 +415,9 @@
             // Refresh re-applies grouping, sorting and the filter after the change.
             Devices.Refresh();
 
+            // The change may have added or removed devices that the filter hides.
+            UpdateHiddenDevices();
+
             // Delete mode is dropped once the last device is gone.
             if (!DevicesSource.Any())
             {
@@ -421,6 +446,21 @@
                    || deviceV2.ExclusivelyBoundMachineNames.Any(MatchesCurrentMachineName);
         }
 
+        /// <summary>
+        /// Recounts the devices hidden by the filter. For example, with three devices of which two
+        /// are bound to other machines, the count is 2 and AreAllDevicesHidden is false.
+        /// </summary>
+        private void UpdateHiddenDevices()
+        {
+            var hiddenDeviceCount = DevicesSource.Count(device => !IsDeviceVisibleOnThisMachine(device));
+
+            HiddenDeviceCount = hiddenDeviceCount;
+
+            // Without any registered device nothing is hidden, so an empty list does not count as
+            // filtered out.
+            AreAllDevicesHidden = hiddenDeviceCount > 0 && hiddenDeviceCount == DevicesSource.Count;
+        }
+
         private static bool MatchesCurrentMachineName(string exclusivelyBoundMachineName)
         {
             // The invariant-culture, case-insensitive comparison makes machine name casing
